Expired certificate consents are never removed from the agent's process-wide authorization cache. When consent runs out, the stale entry stays. If the user then declines the new prompt, it stays for the rest of the session. Per-process keys pile up as processes come and go.

The rest of the agent also has no way to see which certificates currently have consent, or to drop every cached consent for a certificate, for example when it leaves the virtual smart card.

Entries should remember which certificate and process they belong to. Expired ones should be cleared away. Callers should be able to list the live entries and remove all entries for a thumbprint. Prompting, handle refresh and expiry carry-over must behave as they do now.

Today the cache is a static ConcurrentDictionary held through the IDictionary interface. The code only ever writes to it with the indexer, in AuthorizationList[key] = auth, and never removes anything. The field's own comment admits it: expired entries stay until overwritten. CheckForAuthorization reads an entry and compares DateTime.Now against Expiry with CompareTo(...) > 0. If consent has passed, it logs "cannot be used" and returns null, but the entry stays in the map.

Take a consent timeout of 300 seconds and an entry created at 10:00, so Expiry is 10:05. A lookup at 10:06 returns null, and PromptForAuthorization goes on to show the SecurityPrompt. If the user clicks OK, the new entry overwrites the old one under the same key, which is fine. If the user declines, PromptForAuthorization returns null and the expired entry stays forever. With a per-process scope the key is thumbprint plus "-" plus the process id, for example "T-4321" and later "T-4400". Every process that ever asked leaves its own entry behind.

The second gap is that an entry knows nothing about itself. The thumbprint and process exist only inside the key string. The key's shape depends on the consent scope read at the time, so nothing else in the agent can ask which certificates have live consent. Nothing can drop all cached consents for one certificate either. A caller in the CSP server only ever calls PromptForAuthorization and reads UserCredentialService and InSessionFasHandle from the result, so it has no handle on the cache at all.

I want each entry to carry Thumbprint, ProcessId and ProcessName. These are set in the same object initializer that already sets UserCredentialService and InSessionFasHandle, from the parameters PromptForAuthorization receives. Under PerSession all processes share one key, so ProcessId and ProcessName there describe the process that triggered the latest grant or handle refresh. I will say so in the property comment rather than pretend otherwise. A refresh builds a fresh object anyway and only copies the old Expiry, so the recorded process follows the most recent request.

The expiry test is used in three places now: the lookup, the sweep and the listing. So I move it into an IsConsentExpired property on the entry that keeps exactly the same comparison, DateTime.Now.CompareTo(Expiry) > 0. The edge cases stay as they are. A lookup at exactly Expiry still accepts the entry, and an entry whose Expiry is DateTime.MaxValue, from a negative timeout, is never expired. The existing comment about strictness stays next to the check in CheckForAuthorization, where it is still true.

When CheckForAuthorization finds an expired entry, it now removes it before returning null. The obvious way would be Remove(key), but that races with a concurrent PromptForAuthorization for the same key. Another thread may have just stored a fresh entry, and removing by key would throw away that new consent and force a second prompt. I therefore remove through the ICollection<KeyValuePair> overload, which IDictionary inherits. On a ConcurrentDictionary it removes only when both key and value still match. CertificateAuthorization does not override Equals, so the value match is a reference match against the very object just read. If someone replaced it in the meantime, nothing happens.

Removing on lookup covers keys that get asked for again. It does not cover keys that never come back, such as a per-process key whose process has ended. For those I add a sweep, PurgeExpiredAuthorizations. It walks the map and removes each expired entry, again by key and value together, logs each removal and returns how many it dropped. Enumerating a ConcurrentDictionary while removing from it is allowed and does not throw, and the IDictionary reference still enumerates with the concrete type's enumerator. An entry added during the walk may or may not be seen, which is harmless, because a fresh entry is not expired.

The question is when the sweep runs. A timer would add a thread and a lifetime question to a class that has none today. Running it on every call would scan the map on the hot path of every sign and decrypt. I run it only on the path that adds a new key, the "Adding Authorization" branch. That is the only moment the map can grow, so the sweep keeps its size bounded by the live entries plus whatever arrived since the last addition. The "Updating in-session handle" branch replaces in place and does not need it. The method is public, so the agent can also call it at other points it knows about.

Then there is a listing, GetAuthorizations. It returns a new List of the entries whose consent has not expired, as an IList so callers cannot reach into the map. It leaves out expired entries rather than deleting them, so that reading stays free of side effects. It returns the live objects themselves. Their setters are all private, so a caller can read Thumbprint, ProcessId, Expiry and Creation but cannot change them.

Last comes RemoveAuthorizations(thumbprint), which drops every entry whose recorded Thumbprint matches and returns the count. Matching on the stored property instead of parsing keys means it catches both key shapes. That includes entries left from an earlier consent scope, such as an old "T" entry after the scope switched to per-process and new keys became "T-4321". I compare with OrdinalIgnoreCase because thumbprints are hex and a caller may well hold a different case than the one the CSP server passed. This is deliberately broader than the map's own ordinal keys. Entries with a negative timeout never expire, so this method is the only way besides a process restart to clear them. Each removal is logged with TraceInformation in the style the class already uses.

Nothing a current caller sees changes. PromptForAuthorization keeps its signature and the same decisions. An entry younger than MaxInSessionHandleLifetime is returned as is. An older one with live consent gets a new handle without a prompt and keeps its old Expiry. An expired or missing one leads to a prompt, and a declined prompt returns null. The only difference on the expired path is that the stale entry is gone from the map by the time the prompt is shown. Since it was already unusable, no later lookup can tell. The log texts that exist stay word for word, and new ones appear only for removals. No stored format, protocol or setting is involved, since the map lives only in memory.

The header comment and the field's summary both describe the old "only adds or replaces" behaviour. Both need rewording, to say that expired entries are dropped on lookup and swept when a new key is added, and that callers can list or remove entries.

A test should pin down several things. First, a lookup of an entry expired by one second removes it, and a second lookup still finds nothing. Second, an entry at exactly its Expiry is still returned. Third, PurgeExpiredAuthorizations removes an expired "T-4321" but keeps a live "T-4400" and a MaxValue entry, and returns 1. Fourth, RemoveAuthorizations("t") removes both "T" and "T-4400" entries and reports 2. Fifth, the value-matched removal leaves a replacement entry stored under the same key untouched. Finally, after a refresh the entry keeps its original Expiry but has a new Creation and the new process id.

@@ -5,7 +5,9 @@
  * entry whose consent has not expired. An entry younger than 30 minutes is returned as is.
  * Otherwise the user is prompted only when no valid consent exists, a fresh handle is requested,
  * and the new entry replaces the old one under the same key, keeping the old consent expiry on
- * refresh.
+ * refresh. Entries whose consent has expired are dropped when they are looked up and swept
+ * whenever a new key is added; the rest of the agent can list the live entries or drop every
+ * entry for one certificate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,9 @@
         private static readonly TimeSpan MaxInSessionHandleLifetime = TimeSpan.FromMinutes(30);
 
         /// <summary>
-        /// Keys are either the thumbprint alone or "thumbprint-processId"; the code here only adds
-        /// or replaces entries, so expired ones stay until overwritten.
+        /// Keys are either the thumbprint alone or "thumbprint-processId". An expired entry is
+        /// removed when its key is looked up, and all expired entries are swept whenever a new key
+        /// is added; a refreshed handle replaces its entry in place.
         /// </summary>
         private static readonly IDictionary<string, CertificateAuthorization> AuthorizationList = new ConcurrentDictionary<string, CertificateAuthorization>();
 
@@ -36,6 +39,28 @@
         public DateTime Expiry { get; private set; }
 
         public DateTime Creation { get; private set; }
+
+        /// <summary>
+        /// Thumbprint of the certificate the consent was given for, independent of the key shape.
+        /// </summary>
+        public string Thumbprint { get; private set; }
+
+        /// <summary>
+        /// Process that triggered the latest grant or handle refresh; under PerSession all
+        /// processes share the entry, so this is only the most recent one.
+        /// </summary>
+        public int ProcessId { get; private set; }
+
+        public string ProcessName { get; private set; }
+
+        /// <summary>
+        /// True only when the current time is strictly after Expiry, so an entry with Expiry of
+        /// DateTime.MaxValue never expires.
+        /// </summary>
+        public bool IsConsentExpired
+        {
+            get { return DateTime.Now.CompareTo(Expiry) > 0; }
+        }
 
         public CertificateAuthorization()
         {
@@ -152,7 +177,10 @@
                 var auth = new CertificateAuthorization
                            {
                                UserCredentialService = fas,
-                               InSessionFasHandle = handle
+                               InSessionFasHandle = handle,
+                               Thumbprint = thumbprint,
+                               ProcessId = processId,
+                               ProcessName = processName
                            };
 
                 if (authorization != null)
@@ -166,6 +194,9 @@
                 else
                 {
                     SecurityLoggingBase<CdfModule>.TraceInformation("CertificateAuthorization::PromptForAuthorization() Adding Authorization for '{0}'", key);
+
+                    // Only a new key can grow the map, so expired entries are swept here.
+                    PurgeExpiredAuthorizations();
                 }
 
 
@@ -183,10 +214,14 @@
             {
                 // Only a time strictly after Expiry rejects the entry; an entry with Expiry of
                 // DateTime.MaxValue is never rejected.
-                if (DateTime.Now.CompareTo(authorization.Expiry) > 0)
+                if (authorization.IsConsentExpired)
                 {
                     SecurityLoggingBase<CdfModule>.TraceInformation("CertificateAuthorization::PromptForAuthorization() Existing Authorization for '{0}' cannot be used [Expiry: {1}]", key, authorization.Expiry);
 
+                    // Remove only if the entry is still the one just read, so a fresh entry stored
+                    // for the same key by a concurrent call is kept.
+                    AuthorizationList.Remove(new KeyValuePair<string, CertificateAuthorization>(key, authorization));
+
                     return null;
                 }
 
@@ -196,6 +231,76 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cached authorizations whose consent has not expired.
+        /// Expired entries are left out but not removed.
+        /// </summary>
+        public static IList<CertificateAuthorization> GetAuthorizations()
+        {
+            var result = new List<CertificateAuthorization>();
+
+            foreach (var entry in AuthorizationList)
+            {
+                if (!entry.Value.IsConsentExpired)
+                {
+                    result.Add(entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every cached authorization whose consent has expired.
+        /// </summary>
+        /// <returns>
+        ///    The number of entries removed.
+        /// </returns>
+        public static int PurgeExpiredAuthorizations()
+        {
+            var removed = 0;
+
+            foreach (var entry in AuthorizationList)
+            {
+                // Key and value must both still match, so an entry replaced meanwhile survives.
+                if (entry.Value.IsConsentExpired && AuthorizationList.Remove(entry))
+                {
+                    removed++;
+
+                    SecurityLoggingBase<CdfModule>.TraceInformation("CertificateAuthorization::PurgeExpiredAuthorizations() Removed expired Authorization for '{0}' [Expiry: {1}]", entry.Key, entry.Value.Expiry);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every cached authorization for a certificate, whatever the key shape, including
+        /// entries whose consent never expires.
+        /// </summary>
+        /// <param name="thumbprint">
+        ///    The thumbprint of the certificate, compared without regard to case.
+        /// </param>
+        /// <returns>
+        ///    The number of entries removed.
+        /// </returns>
+        public static int RemoveAuthorizations(string thumbprint)
+        {
+            var removed = 0;
+
+            foreach (var entry in AuthorizationList)
+            {
+                if (string.Equals(entry.Value.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase) && AuthorizationList.Remove(entry))
+                {
+                    removed++;
+
+                    SecurityLoggingBase<CdfModule>.TraceInformation("CertificateAuthorization::RemoveAuthorizations() Removed Authorization for '{0}'", entry.Key);
+                }
+            }
+
+            return removed;
         }
     }
 }
